The daily challenge detail panel always describes the same difficulty, row 6 of the difficulty table, whichever challenge the character is being viewed for. If a challenge uses another row, or several at once, the panel tells the player the wrong thing. Let the code that opens the panel say which difficulty rows to describe, one per line in the order given, with no difficulty text when none are given. It should also be possible to change the described difficulties while the panel is open, without setting up the character again. Opening the panel with only a character must show what it shows today.

The difficulty text on this panel does not depend on anything the caller says. ShowUI takes only cid, and the last statement of ShowCharecterTextContent assigns the desc of GetCsvDifficulty(6) to DifficultyFeatureText. The comment above it admits as much: row 6 is shown whatever character is passed in. That is correct only as long as every daily challenge uses that row. Once one uses something else, the panel misinforms the player, and the caller has no means of correcting it.

The cause is that a decision about the challenge sits inside a method about the character. ShowCharecterTextContent receives a CsvCharacter and a CsvActor, and neither is consulted for the difficulty. The literal 6 fills the gap. So the choice has to come in from outside, and the difficulty text deserves a method of its own, separate from the texts that really follow from the character.

I want existing callers to be unaffected. UIDailyChallenge opens this panel through ShowUIContent and probably follows that with ShowUI and a character id. I therefore keep ShowUI(int cid) with its exact signature and make it forward to a new overload together with DefaultDifficultyIds, which holds only 6. An optional parameter would be the obvious alternative, but a list cannot have a useful compile-time default other than null, and null would then need a special meaning. Two overloads state the intent more plainly.

I take a list of ids instead of a single one. A single int would answer the fixed-row complaint, but a challenge that combines several rows would again be described incompletely, and widening the signature later would mean touching callers a second time. IReadOnlyList<int> accepts both arrays and List<int>, gives me Count and an index, and makes it clear that the panel does not alter what it is handed. System.Collections.Generic is already in use, as the List behind hpShells shows, so no new import is needed.

The new ShowDifficulties is public on purpose. ShowUI begins by looking up the character and calling SelCharacterUnit.SetCharacter, which is wasted work if only the difficulty has changed, and it may well disturb the model on screen. With a separate entry point, a caller can swap the difficulty text while the character stays as it is. ShowUI uses the same method, so there is only one place that formats this text.

For building the text I reuse sb. The present code already clears it just before the difficulty assignment and then never writes to it there, so that call does nothing useful today. In the new method the clear matters, because the builder still holds the talent descriptions from just before. Sharing one builder is safe here as both methods clear it first, fill it and read it out before returning. I note that rule at the field, since a second real user makes it worth stating.

The line breaks need some care. The talent loop uses AppendLine after every entry, which leaves a break at the end. Copying that pattern would change the default difficulty text by a trailing newline, and depending on how the Text is aligned that could shift it. I put the break before every entry except the first instead. One row then yields exactly its desc, and several rows yield one line each with nothing dangling.

Take the call with just a character id. At present DifficultyFeatureText gets the desc of row 6. Under the new code DefaultDifficultyIds has one element, the loop runs once with i equal to 0, no break is written, and the text is again the desc of row 6. Now suppose rows 2 and 5 have the descriptions "A" and "B", and the challenge uses both. Today the panel still shows row 6 and neither of those. With the ids 2 and 5 passed in, it shows "A" on the first line and "B" on the second, and passing 5 before 2 reverses them.

An empty list runs the loop zero times and assigns an empty string, so whatever was displayed before disappears. I leave the Text object active instead of toggling it, because a blank text is enough and the object's active state then stays under the prefab's control. A repeated id is printed twice; the caller decides the list, and silently dropping entries would hide a mistake. An id with no row behaves however GetCsvDifficulty behaves for one, which still has to be checked, but that lookup is the same one the panel relies on now.

The selection is not remembered. If a caller shows one character with rows 2 and 5 and later calls ShowUI with only an id, the panel returns to row 6. That is what keeps the one-argument call predictable: its result depends only on its argument, and a reused panel cannot leak the difficulty of an earlier challenge. The opening comment also needs to change, since it speaks of a single difficulty description and mentions only ShowUI(cid).

A test should pin down the compatible case first: ShowUI(cid) gives exactly the desc of row 6, with no trailing break. Next come two ids in a given order, the same two reversed, and an empty list after a non-empty one, which must leave the text blank. Last, calling ShowDifficulties after ShowUI should change DifficultyFeatureText while CharacterFeatureText keeps its talent lines, which also guards the shared builder against a missing clear.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's detail panel: model, health and shell icons, move speed, description, talent
- * skill descriptions, and a difficulty description. ShowUI(cid) fills everything from the CSV
- * tables. The icons are pooled in hpShells and grown on demand, so repeated calls reuse the
- * earlier objects.
+ * skill descriptions, and the descriptions of the chosen difficulty rows. ShowUI(cid) fills
+ * everything from the CSV tables and describes the default difficulty; ShowUI(cid, difficultyIds)
+ * lets the caller choose the rows, and ShowDifficulties replaces them while the panel stays open.
+ * The icons are pooled in hpShells and grown on demand, so repeated calls reuse the earlier
+ * objects.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     public class UIDailyChallengeDetail : UIMain
     {
+        /// <summary>
+        /// Difficulty rows described when the caller does not choose any.
+        /// </summary>
+        private static readonly int[] DefaultDifficultyIds = { 6 };
+
         [SerializeField] private SelCharacterUnit SelCharacterUnit;
         [SerializeField] private Transform CharacterHPTrans;
         [SerializeField] private Text CharacterNameText;
@@ -29,6 +36,9 @@
         /// </summary>
         private List<CharacterHpShell> hpShells = new List<CharacterHpShell>();
         
+        /// <summary>
+        /// Shared by the talent and difficulty texts; each of them clears it before writing.
+        /// </summary>
         private StringBuilder sb = new StringBuilder();
 
         protected override void Awake()
@@ -38,7 +48,19 @@
             AddHotkeyButtonOp(HotkeyDefine.Escape, OnClickReturn);
         }
 
+        /// <summary>
+        /// Shows the character together with the default difficulty description.
+        /// </summary>
         public void ShowUI(int cid)
+        {
+            ShowUI(cid, DefaultDifficultyIds);
+        }
+
+        /// <summary>
+        /// Shows the character together with the descriptions of the given difficulty rows. See
+        /// ShowDifficulties for how the rows are laid out.
+        /// </summary>
+        public void ShowUI(int cid, IReadOnlyList<int> difficultyIds)
         {
             var ccsv = CsvManager.Instance.GetCsvCharacter(cid);
             SelCharacterUnit.SetCharacter(ccsv, true);
@@ -71,6 +93,7 @@
             }
 
             ShowCharecterTextContent(ccsv, acsv);
+            ShowDifficulties(difficultyIds);
         }
 
         private void ShowCharecterTextContent(CsvCharacter ccsv, CsvActor acsv)
@@ -87,10 +110,28 @@
                 sb.AppendLine($"{sCsv.desc}");
             }
             CharacterFeatureText.text = sb.ToString();
-            
+        }
+
+        /// <summary>
+        /// Replaces the difficulty text and leaves the character as it is, so it can also be called
+        /// while the panel is open. Writes one line per row, in the given order; an empty list
+        /// leaves the text blank.
+        /// </summary>
+        public void ShowDifficulties(IReadOnlyList<int> difficultyIds)
+        {
             sb.Clear();
-            // Always shows the difficulty row with id 6, whatever character is passed in.
-            DifficultyFeatureText.text = CsvManager.Instance.GetCsvDifficulty(6).desc;
+            for (int i = 0; i < difficultyIds.Count; i++)
+            {
+                // The break goes between rows only, so a single row shows exactly its own desc.
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                var dCsv = CsvManager.Instance.GetCsvDifficulty(difficultyIds[i]);
+                sb.Append(dCsv.desc);
+            }
+            DifficultyFeatureText.text = sb.ToString();
         }
 
         private void OnClickReturn()
